Refreshing the expense selection dialog throws away what the user has chosen so far. The list reloads and only the expenses preselected by the caller are checked again, so new checks vanish and a preselected expense the user has just unchecked comes back checked. The focused row is not brought back either, and in single selection that row is the answer. A refresh should keep the user's current checks and focused row for every expense still in the list, and leave out those that are gone. Opening the dialog should still check the caller's preselected expenses.

The search button and the load handler both call the same parameterless FillGrid. That method fetches the expenses, assigns them to hGrid1.DataSource and then walks SelectedValues, checking the row for each entry. It has no idea whether it is running for the first time or the fifth. SelectedValues has only a getter and holds what the caller passed to the constructor, so every refresh puts the dialog back to the caller's starting point instead of the user's.

An example makes the loss concrete; I write the IDs as small numbers for brevity. The caller preselects expense 4, the user unchecks 4, checks 7 and 9, and presses the search button. Under the present lines the loop visits only the entry for 4, so the grid comes back with 4 checked and nothing done for 7 and 9. If the user then confirms without looking again, the dialog returns exactly the expense that was rejected. With the new lines the IDs 7 and 9 are read before the rebind and those two rows are checked afterwards, while 4 stays unchecked.

Single selection has a quieter form of the same problem. There the answer comes from the focused row, and nothing in FillGrid touches focus. Once a new data source is assigned the grid probably puts focus on the first row, so a user who stands on expense 7, refreshes and confirms may get a different expense. After the change the ID 7 is remembered, located again in the new data and focused, so the same confirmation gives expense 7.

The root cause is that the set of rows to check is fixed inside FillGrid, when it really depends on why the grid is being filled. So I let the two handlers say what should be restored. Load passes the IDs of SelectedValues and no focus, which is what it amounts to today. The search handler passes the IDs of the rows checked now and the ID of the focused row. FillGrid then only binds and restores, and does not need a flag to remember whether it has run before.

One alternative is to write the current checks back into SelectedValues before refilling. I reject that because the list belongs to the caller: SelectExpense hands in its own ItemsList, and changing it would leak unconfirmed choices even if the user cancels. Remembering row handles instead of IDs would be shorter, but a handle is a position. If a new expense arrives above the checked ones, the same handles point at other expenses. The ID is already what the existing code matches on, so I keep using it through LocateByValue.

The IDs travel as object, since LocateByValue takes the value that way and FillGrid has no need to know their type. The focused row may be missing, for instance in an empty grid, and then the null-conditional access yields null and focus is left to the grid. The search handler also skips any checked row that is not an ExpenseListModel, since such a row has no ID to look up. On load, a SelectedValues entry of the wrong type still fails as it does now; the projection is lazy, so that also still happens after the data is bound.

An expense can disappear between two fetches. Today the result of LocateByValue goes straight to SelectRow, even when nothing was found. Focus makes that more delicate, because I do not want to assign a handle that belongs to no row. Both restores therefore ask IsValidRowHandle first. With 7 and 9 checked and 9 no longer returned, only 7 is checked after the refresh. If 9 turns up again in a later refresh it stays unchecked, because its check was not there to be read; I find that acceptable, as the user has seen the list without it.

I restore focus before the checks so that the checks have the last word, should moving the focus disturb the row selection in some grid configuration. I also rely on the grid dropping its old checks when the data source is replaced, which the present refill seems to assume as well; that is worth confirming by hand. The comment at the top of the file and the one on the constructor both describe SelectedValues as the source for refreshes or for FillGrid itself, so both have to be brought in line.

A test should pin down the load case with one preselected expense, then a refresh after unchecking it and checking two others, expecting just those two. A second should insert a new expense ahead of the checked ones, which catches any slip back to positions. A third should remove the focused and a checked expense before refreshing, expecting no exception and the remaining checks intact. In single selection, focusing a row other than the first, refreshing and confirming should return that same expense.

@@ -1,13 +1,15 @@
 /*
  * Shows the expenses returned by BLL.Expense.GetAllReceived in a grid and returns the user's
- * choice. On load and on refresh, FillGrid rebinds the grid and checks each row whose ID matches
- * an entry in SelectedValues. Select fills SelectedItems from the checked rows when MultiSelect is
- * true, otherwise fills SelectedItem from the focused row, then closes with OK. Cancel closes
- * without filling either.
+ * choice. On load, the grid is bound and each row whose ID matches an entry in SelectedValues is
+ * checked. On refresh, the grid is rebound and the rows that were checked and focused just before
+ * are found again by ID and restored. Select fills SelectedItems from the checked rows when
+ * MultiSelect is true, otherwise fills SelectedItem from the focused row, then closes with OK.
+ * Cancel closes without filling either.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BLL.AuxClasses;
 
@@ -16,7 +18,8 @@
     public partial class FrmExpenseList : AccountingSystemUI.BaseDialog, AccountingSystemUI.IExcludeOperation
     {
         /// <summary>
-        /// SelectedValues must be set here because FillGrid reads it when the form loads.
+        /// SelectedValues must be set here because it is read when the form loads. A later refresh
+        /// keeps the user's current choice instead.
         /// </summary>
         public FrmExpenseList(bool multiselect, List<object> selectedValues = null)
         {
@@ -57,7 +60,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            FillGrid();
+            // The current choice must be read before FillGrid replaces the data source.
+            var checkedIDs = gridView1.GetSelectedRows()
+                .Select(rowHandle => gridView1.GetRow(rowHandle) as ExpenseListModel)
+                .Where(expense => expense != null)
+                .Select(expense => (object)expense.ID)
+                .ToList();
+            object focusedID = (gridView1.GetFocusedRow() as ExpenseListModel)?.ID;
+
+            FillGrid(checkedIDs, focusedID);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -65,21 +76,39 @@
         }
         private void FrmChequeReceivedList_Load(object sender, EventArgs e)
         {
-            FillGrid();
+            var preselectedIDs = SelectedValues?.Select(item => (object)(item as ExpenseListModel).ID);
+
+            FillGrid(preselectedIDs, null);
         }
-        private void FillGrid()
+        /// <summary>
+        /// Rebinds the grid, then focuses the row with focusedID and checks the rows with checkedIDs.
+        /// Either may be null. An ID that is no longer in the list is skipped.
+        /// </summary>
+        private void FillGrid(IEnumerable<object> checkedIDs, object focusedID)
         {
             var expenses = BLL.Expense.GetAllReceived();
 
             hGrid1.DataSource = expenses;
 
-            if (this.SelectedValues != null)
+            if (focusedID != null)
             {
-                foreach (var item in SelectedValues)
+                var focusedIndex = gridView1.LocateByValue(nameof(ExpenseListModel.ID), focusedID);
+                if (gridView1.IsValidRowHandle(focusedIndex))
                 {
-                    // Each preselected item is matched to a grid row by its ID.
-                    var index = gridView1.LocateByValue(nameof(ExpenseListModel.ID), (item as ExpenseListModel).ID);
-                    gridView1.SelectRow(index);
+                    gridView1.FocusedRowHandle = focusedIndex;
+                }
+            }
+
+            if (checkedIDs != null)
+            {
+                foreach (var id in checkedIDs)
+                {
+                    // Rows are matched by ID because their positions can change between fills.
+                    var index = gridView1.LocateByValue(nameof(ExpenseListModel.ID), id);
+                    if (gridView1.IsValidRowHandle(index))
+                    {
+                        gridView1.SelectRow(index);
+                    }
                 }
             }
         }
